A custom colour loses its identity once it is known only by its name. Every custom entry built from a system colour gets the same name, FFFFFFFE, and looking up any custom entry's hexadecimal name gives Transparent.

A custom entry's name should state its own ARGB value, always as eight hex digits, and looking up that name should give the same colour back, at least for every opaque colour. Names already saved as FFFFFFFE carry no colour and must keep reading as Transparent. Numeric strings, palette names and other unknown names must resolve as they do today.

The trouble starts in the CreateCustomReportColor overload that takes a Color. It sets Value to -2 and then builds Name from result.Value rather than from the colour. In hex, -2 is FFFFFFFE, so every entry made this way has that name, whatever colour it holds. The integer overload gets this right in principle, because it formats the value it was given.

The second half of the problem is in the string overload of ToReportColor. A string that is not a number is compared with the palette names, and when nothing matches the method returns Transparent. A name such as FF123456 is therefore never understood, even though the integer overload hands out names of exactly that shape. Correcting the name alone would give a truthful label that still cannot be read.

This matters because names do travel through that overload. The report environment reads its grid line colour from an ini file and passes the current colour's Name as the default, so a custom line colour with no stored setting comes back as Transparent. Cells and pages pass their BackColor attribute to the same overload. Whether those attributes hold a name or a number for custom colours depends on the saving side, which still has to be checked.

Take Color.FromArgb(18, 52, 86). Under the present lines its custom entry is named FFFFFFFE, and looking that up gives Transparent. Under the new lines the name is FF123456. Looking it up fails as a decimal number, fails against the palette, then parses as hex to -15584170, and Color.FromArgb turns that into the same red 18, green 52 and blue 86 at full alpha.

I want the parsed value to go through the Color overload, not the integer one. The integer overload probably tries the number against each palette entry's Value first, and those are not ARGB values, so a hex name could land on an unrelated entry. The Color overload compares channels. It has the pleasant effect that a name like FF0000FF resolves to the palette's blue when the palette holds that exact ARGB, and to a custom entry otherwise. Either way the colour is the same.

The name needs a fixed width. The integer overload formats with a plain X today, which drops leading zeros: 0x00FF0000 is named FF0000. If the reader accepted any run of hex digits, it would have to accept short words too, and someone who writes FF0000 hoping for red would get a fully transparent one. Requiring eight digits avoids that, so the writer has to pad. With the new lines that entry is named 00FF0000 and can be read back, while the string FF0000 stays an unknown name and still gives Transparent.

Since both creation methods should now produce the same name for the same ARGB value, the integer one can simply build the Color and call the other. Color.FromArgb followed by ToArgb returns the integer unchanged, so Value, Color and LocalName come out as before. The only visible difference there is the padding, and it affects only values whose top hex digit is zero, meaning alpha below 16. Opaque colours keep the very same text from that overload.

Old data deserves care. If any file or setting already holds FFFFFFFE, it was most likely written for some arbitrary custom colour, and today it reads as Transparent. Parsed naively it would become an opaque near-white with blue 254, which could suddenly cover things that are drawn as transparent now. The lost colour cannot be recovered, so I prefer to keep that one name reading as Transparent. The price is that a genuine 255, 255, 254 does not survive the trip through its name. It does not survive today either, and it is barely distinguishable from white.

There is another limit I accept. The numeric check comes first, and a string of eight decimal digits is a valid integer. A translucent colour named 80102030 is therefore read as decimal 80102030, which as ARGB is 0x04C6428E, and not as hex. Putting the hex reading first would change what existing numeric strings mean, which is worse. Opaque colours always begin with FF, so a decimal parse should never accept them. I intend to say this in the comment beside the numeric check, so that the order is not swapped innocently later.

For the parsing itself, int.TryParse with AllowHexSpecifier and the invariant culture is enough. That style refuses signs, surrounding spaces and a 0x prefix, and it accepts lower-case digits, which suits the case-insensitive name comparison just above. It also wraps FF123456 to a negative int as needed. This calls for System.Globalization. The length test comes before it, and the reader runs only after the palette scan, so no palette name can be shadowed by a hex reading.

The sentinel -2 now has two jobs: it is the Value of custom entries, and it is the number behind the old meaningless name. A private constant with a comment explains that better than a repeated literal, and the digit count gets one as well so that writer and reader cannot drift apart. The header comment says unknown names become Transparent, which is no longer the whole truth, so it has to mention custom names.

Tests should pin the round trip for an opaque colour outside the palette, in upper and lower case, and check that two different custom colours get different names. They should fix 00FF0000 as the name for the integer 0x00FF0000 and confirm that it reads back with alpha zero. They should also hold FFFFFFFE, FF0000, an eight-letter word with non-hex letters and 自定义 to Transparent, and show that a decimal string such as 80102030 still takes the numeric path.

@@ -2,12 +2,14 @@
  * Holds a fixed palette of report colors and converts strings, integers and System.Drawing colors
  * into ReportColor entries. The palette array is built on the first read of Colors and then
  * reused. Each ToReportColor overload scans that array in order and returns the first match. Input
- * that matches nothing becomes Transparent for unknown names, or a new custom entry from
- * CreateCustomReportColor for colors and integers. ColorEditList lays out one swatch per entry in
- * this order and treats index 0 specially.
+ * that matches nothing becomes a new custom entry from CreateCustomReportColor for colors and
+ * integers. A custom entry is named by its ARGB value in eight hex digits, and the string overload
+ * reads such a name back into the color; any other unknown name becomes Transparent. ColorEditList
+ * lays out one swatch per entry in this order and treats index 0 specially.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Synelix.Enterprise;
 
 namespace Synelix.Report
@@ -21,6 +23,19 @@
         /// Null until Colors is first read; after that it holds the array Colors returns.
         /// </summary>
         private static ReportColor[] FColors;
+
+        /// <summary>
+        /// Value of every custom entry. Entries built from a Color used to be named after it as
+        /// well, "FFFFFFFE" whatever the color, so saved data may hold that name without it saying
+        /// anything about the color that was meant.
+        /// </summary>
+        private const int CustomValue = -2;
+
+        /// <summary>
+        /// Number of hex digits in the name of a custom entry: two each for alpha, red, green and
+        /// blue.
+        /// </summary>
+        private const int CustomNameLength = 8;
 
         /// <summary>
         /// Builds the array once and returns the same instance on every later call, so an entry
@@ -187,7 +202,9 @@
         public static ReportColor ToReportColor(string s)
         {
             // Any string that ConvertTool.TryToInt32 accepts is treated as a number and sent to
-            // the integer overload, so a numeric string is never compared against names.
+            // the integer overload, so a numeric string is never compared against names. This also
+            // takes the name of a translucent custom entry if it has decimal digits only, such as
+            // "80102030"; the name of an opaque one starts with FF and is never numeric.
             int value;
             if (ConvertTool.TryToInt32(s, out value))
             {
@@ -204,7 +221,15 @@
                         return Colors[index];
                     }
                 }
-                // Unknown names give Transparent, not null or a custom entry.
+                // The name of a custom entry holds its ARGB value. It goes to the Color overload,
+                // because the integer overload would first compare it with the palette's Value
+                // fields, which are not ARGB.
+                int argb;
+                if (TryParseCustomName(s, out argb))
+                {
+                    return ToReportColor(Color.FromArgb(argb));
+                }
+                // Any other unknown name gives Transparent, not null or a custom entry.
                 return ReportColor.Transparent;
             }
         }
@@ -254,11 +279,12 @@
         public static ReportColor CreateCustomReportColor(Color color)
         {
             // The custom entry carries Value -2 and LocalName 自定义 whatever the color, and keeps
-            // the given Color as is, alpha included.
+            // the given Color as is, alpha included. Name is the ARGB value in eight hex digits,
+            // e.g. "FF123456", from which ToReportColor(string) can find the color again.
             ReportColor result = new ReportColor();
-            result.Value = -2;
+            result.Value = CustomValue;
             result.Color = color;
-            result.Name = result.Value.ToString("X");
+            result.Name = color.ToArgb().ToString("X" + CustomNameLength);
             result.LocalName = "自定义";
             return result;
         }
@@ -269,14 +295,30 @@
         public static ReportColor CreateCustomReportColor(int value)
         {
             // Color.FromArgb takes the top byte of value as alpha, so 0x00FF0000 gives a fully
-            // transparent red while 0xFFFF0000 gives an opaque one. Name is the value in hex, e.g.
-            // "FFFF0000".
-            ReportColor result = new ReportColor();
-            result.Value = -2;
-            result.Color = Color.FromArgb(value);
-            result.Name = value.ToString("X");
-            result.LocalName = "自定义";
-            return result;
+            // transparent red while 0xFFFF0000 gives an opaque one. Name is the value in eight hex
+            // digits, "00FF0000" and "FFFF0000" for these two.
+            return CreateCustomReportColor(Color.FromArgb(value));
+        }
+
+        /// <summary>
+        /// Reads the ARGB value from the name of a custom entry. Returns false if s is not such a
+        /// name, or is the old name that all entries built from a Color shared.
+        /// </summary>
+        private static bool TryParseCustomName(string s, out int argb)
+        {
+            argb = 0;
+            // Only the full length counts, so that a shorter string such as "FF0000" is not taken
+            // for a color with alpha 0.
+            if (s.Length != CustomNameLength)
+            {
+                return false;
+            }
+            if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            // "FFFFFFFE" parses to CustomValue and stays an unknown name.
+            return argb != CustomValue;
         }
 
     }
